User keys that have a caption but no tooltip of their own show nothing on hover, so a caption too long for the small button cannot be read in full. Hovering such a key should show its caption as it reads on the button, and keep up when the caption or tooltip changes. Keys with their own tooltip text should keep showing exactly that.

When a key is loaded, the button takes its image and text, then hands the key's TooltipText straight to the tooltip controller. The change handler does the same when TooltipText is announced. Nothing looks at whether that string is empty, so a key with a caption and no tooltip gives an empty hover. The button has a fixed size, so a long caption is likely to be cut off, and the hover is the natural place to read the rest. The information is already in the key, in its Text property.

The choice of string belongs in one small method that both paths use, because they must agree. If only the loading path fell back to the caption, a later notification that TooltipText had become empty would blank the hover again. I also considered falling back only when the caption does not fit. That means measuring wrapped text beside an image and repeating the measurement when the font or image changes, which is a lot of machinery to avoid an occasional redundant hint. A plain rule is easier to predict: the key's own tooltip wins, otherwise the caption is used.

The fallback creates a dependency the handler does not have today. At present each property name updates only its own part of the button, and the comment there says so. Once the caption can stand in for the tooltip, a Text notification must refresh the hover as well, or it would go on showing the old caption. So the Text branch sets both, and the comment has to say that. With a key whose TooltipText is empty and whose Text goes from "Start recording" to "Stop recording", the hover is empty before and after under the present lines; under the new ones it moves from the first caption to the second.

The caption also cannot be copied blindly. A button that uses mnemonics treats an ampersand as a marker, so "&Save" is drawn as "Save" and "A && B" as "A & B". Putting the raw string in the hover would expose the markers. I hold doubled ampersands aside, drop the single ones, then restore the held ones as one each, and skip all of this when UseMnemonic is off. For "&Save" with no tooltip, the present lines set an empty hover and the new ones set "Save". With TooltipText "Saves the call" the result is that same string either way, ampersands included, since the key's own tooltip is never rewritten.

A key with neither caption nor tooltip still gets an empty string, so no hover is invented. Both the group panel and the preview in the setup form use this control, so both pick up the behaviour with no change on their side. Tests should pin down the key's own tooltip winning, the fallback on loading, a Text notification refreshing the hover, TooltipText being cleared and bringing the caption back, and the two ampersand forms.

@@ -259,16 +259,19 @@
       if (userKey == null)
         return;
 
-      // Property names are matched exactly and case-sensitively, and each name updates only its
-      // own part of the button.
+      // Property names are matched exactly and case-sensitively. Each name updates its own part of
+      // the button; Text also refreshes the tooltip, because the caption may be standing in for it.
       if (0 == string.Compare(e.PropertyName, "Image"))
         userKey_ImageChanged(userKey.Image);
 
       if (0 == string.Compare(e.PropertyName, "Text"))
+      {
         userKey_TextChanged(userKey.Text);
+        userKey_TooltipTextChanged(GetTooltipText(userKey));
+      }
 
       if (0 == string.Compare(e.PropertyName, "TooltipText"))
-        userKey_TooltipTextChanged(userKey.TooltipText);
+        userKey_TooltipTextChanged(GetTooltipText(userKey));
 
       // Runs on the UI thread, after the updates above have been applied.
       SetTextAndImageAllign();
@@ -289,7 +292,27 @@
       Image = userKey.Image;
       Text = userKey.Text;
       SetTextAndImageAllign();
-      toolTip.SetToolTip(this, userKey.TooltipText);
+      toolTip.SetToolTip(this, GetTooltipText(userKey));
+    }
+
+    /// <summary>
+    /// The key's own tooltip wins. Without one the caption stands in, because a long caption does
+    /// not fit on the fixed-size button.
+    /// </summary>
+    private string GetTooltipText(IUserKey userKey)
+    {
+      if (!string.IsNullOrEmpty(userKey.TooltipText))
+        return userKey.TooltipText;
+
+      string text = userKey.Text;
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      if (!UseMnemonic)
+        return text;
+
+      // The button draws "&Save" as "Save" and "A && B" as "A & B", so the tooltip reads the same.
+      return text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
     }
 
     private void SetUserKey(IUserKey userKey)
